A priced item is only handed to the loot counter if, at the very moment the price call returns, its reference resolves and its scrap value already equals the price. When the object has not appeared on this machine yet, or the value lands slightly later, the item is skipped for good and the loot total stays short. Such items should still be counted once they become ready within about five seconds. A newer price for the same item should replace the earlier wait, and waiting must not get an item counted a second time. Items that are ready immediately should be counted at once, as today.

Postfix gets one look at each item. It resolves the NetworkBehaviourReference to a GrabbableObject, compares scrapValue with the price argument, and returns if either step fails. That comparison is right, because registering an item whose price has not been applied would give the counter a wrong figure. The trouble is that "not yet" and "never" are treated the same. The existing comment even gives the case: price 80 with scrapValue still 0 is skipped, and nothing comes back to it unless the RPC happens to run again for that item.

Both failures can be temporary. A reference carries network identifiers, so TryGet fails while the object has not been spawned locally, and a price message can probably arrive around the same time as the spawn. With Netcode, the patched method may also run on the calling side just to send the message, before any value has changed there. In either case the answer can differ a few frames later, so I want to keep the same test and ask it again for a bounded time.

I considered dropping the scrapValue comparison, or writing the price onto the item myself. The first would register items at stale values, and the second would take over a job that belongs to the RPC. Repeating the check avoids both. It needs something to drive it frame by frame; this class is static, but NetworkManager.Singleton is a MonoBehaviour from a library already in use here, so it can run a coroutine. I use real time for the limit so that it does not depend on the game's time scale, and five seconds is a judgement: long enough for a late spawn, short enough that an item that never matches is soon let go.

The delicate part is overlap. Suppose a call for price 80 sees scrapValue 0 and starts waiting, then a second call for the same item finds 80 in place and registers it directly. An independent waiter would then register it again on the next frame. So each call takes a fresh ticket and stores it in _pending under the item's reference, which supports equality and hashing. The waiter goes on only while the stored ticket is its own, and a successful registration removes the entry. That also settles repricing: if 80 is followed by 120, the waiter for 80 finds another ticket and stops. A ticket also beats a plain "already waiting" flag, because an entry left behind by a coroutine that died with its host object cannot block a later call.

Errors need care too. Today an exception from TryGet or from the reflected Track call is caught and logged once. If the item stayed pending after that, the same warning could repeat every frame until the limit, so the catch block has to drop the entry as well. The check and its error handling stay together in TrackIfPriced, which both the immediate attempt and the waiter use. If there is no NetworkManager, nothing can wait, and the item is simply not counted, as now.

Take price 80 on an item whose scrapValue is 0 during the call and becomes 80 two frames later. Under the present lines, 0 differs from 80, Postfix returns and Track is never invoked. Under the new ones, the first attempt leaves the entry in place, the coroutine tries again each frame, and Track is invoked once when the value reads 80. If scrapValue is already 80 when the call returns, Track is invoked on the spot in both versions, and the new one starts no coroutine.

Tests should pin down a late value, a late spawn, and an item that never matches, which must end with no Track call and no remaining entry. They should also cover a second call that succeeds while the first is waiting, expecting a single Track call, and a Track that throws, expecting one warning. The file header and the class comment describe a single check, so both need to mention the wait.

@@ -2,9 +2,12 @@
  * After WaterGunLib's ItemSpawner.SetItemPriceRpc runs, registers the priced item with Buttery
  * Fixes' ScrapTracker through reflection. Apply finds the Track(GrabbableObject, bool) overload
  * and the RPC, and patches only when both are found. Postfix resolves the network reference and
- * calls Track only when the item's scrapValue equals the price that was passed in.
+ * calls Track only when the item's scrapValue equals the price that was passed in. While that
+ * does not hold yet, the same check is repeated every frame for up to MaxWait seconds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
@@ -13,10 +16,17 @@
 {
     // WaterGunLib® : SetItemPriceRpc fixe le prix d'un butin sans l'annoncer au compteur de
     // butin de Buttery Fixes®. Après l'appel, si le butin a bien ce prix, on appelle
-    // ScrapTracker.Track(butin, true).
+    // ScrapTracker.Track(butin, true). Sinon, on réessaie à chaque image pendant MaxWait secondes.
     internal static class WaterGunScrapTrackFix
     {
+        private const float MaxWait = 5f;
+
         private static System.Reflection.MethodInfo _track;
+        /// <summary>
+        /// Items still waiting for their price, each with the ticket of the latest call for it.
+        /// </summary>
+        private static readonly Dictionary<NetworkBehaviourReference, int> _pending = new Dictionary<NetworkBehaviourReference, int>();
+        private static int _ticket;
         /// <summary>
         /// Post-incremented, so only the first three tracked items are logged.
         /// </summary>
@@ -42,14 +52,42 @@
 
         private static void Postfix(NetworkBehaviourReference item, int price)
         {
+            // Un nouvel appel pour le même butin remplace l'attente précédente.
+            int ticket = ++_ticket;
+            _pending[item] = ticket;
+            TrackIfPriced(item, price);
+            if (_pending.ContainsKey(item) && NetworkManager.Singleton != null)
+            {
+                NetworkManager.Singleton.StartCoroutine(WaitAndTrack(item, price, ticket));
+            }
+        }
+
+        private static IEnumerator WaitAndTrack(NetworkBehaviourReference item, int price, int ticket)
+        {
+            float deadline = Time.realtimeSinceStartup + MaxWait;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                if (!_pending.TryGetValue(item, out int current) || current != ticket)
+                {
+                    yield break; // butin déjà traité, ou attente remplacée
+                }
+                TrackIfPriced(item, price);
+            }
+            _pending.Remove(item);
+        }
+
+        private static void TrackIfPriced(NetworkBehaviourReference item, int price)
+        {
             try
             {
-                // Skips references that don't resolve to a GrabbableObject; for example, price 80
-                // with scrapValue still 0 is skipped.
+                // Leaves the item pending while its reference doesn't resolve to a GrabbableObject
+                // or its price isn't applied; for example, price 80 with scrapValue still 0.
                 if (!item.TryGet(out GrabbableObject go) || go == null || go.scrapValue != price)
                 {
-                    return; // prix non appliqué à ce butin
+                    return; // prix pas encore appliqué à ce butin
                 }
+                _pending.Remove(item);
                 _track.Invoke(null, new object[] { go, true });
                 if (_count++ < 3)
                 {
@@ -58,7 +96,8 @@
             }
             catch (Exception e)
             {
-                // Reflection failures inside Track arrive here and are only logged.
+                // Reflection failures inside Track arrive here; they are logged and not retried.
+                _pending.Remove(item);
                 Plugin.Log.LogWarning("WaterGunLib (compteur de butin) : " + e.GetType().Name + " : " + e.Message);
             }
         }
